The report navigation panel remembers which sheet each group last showed. When a plain sheet button finds that the remembered sheet is the Youroku one, it always falls back to the Itiran sheet. A user working through Youroku sheets therefore loses their place each time they move between groups, and a host cannot prevent it. Please let a host choose to have the remembered Youroku sheet reopened. The choice should apply alike to all seven sheet groups that use a bookmark, and be off unless asked for, so that existing screens behave exactly as they do today.

The sheet buttons that use a bookmark all settle the sheet to reopen in the same way. When IsSideButtonOfSidoYouroku is false, they read the bookmark for their page and take its PageName, unless that name equals the group's Youroku name. In that case the conditional expression keeps defaultSheetName, which still holds the Itiran name. When the flag is true, the Youroku sheet is forced and the bookmark is not read.

So the bookmark can hold a Youroku name, but the plain path never honours it. The comment in the Gakusyu handler says as much: on this path the Youroku sheet is never carried over from an earlier visit. That looks like a deliberate default, not a slip, because the comparison is written out by hand in each of the seven handlers. What is missing is a way for a host to say that its users want the other behaviour.

The loss also lasts longer than one click. The comment on the starting value describes it as the name that gets stored when the bookmark holds the Youroku name. A plain click therefore replaces the memory of the Youroku sheet with Itiran, and the next visit has nothing left to restore. A host cannot easily repair this afterwards, since it would have to remember the sheet separately for every group.

Take the Gakusyu button with the flag false and a stored PageName of HyokaGakusyuYouroku. Today the comparison is true, so defaultSheetName stays HyokaGakusyuItiran. With the new option left off, GetRememberedSheetName finds the same match and returns HyokaGakusyuItiran, as before. With the option on, the second condition fails and the method returns HyokaGakusyuYouroku.

The Doutoku button follows suit: a stored HyokaDoutokuYouroku gives HyokaDoutokuItiran now, and gives HyokaDoutokuYouroku only once the option is on. A bookmark already holding HyokaDoutokuItiran is different, because it never matches the Youroku name. It comes back as HyokaDoutokuItiran under the present code and under the new code, whatever the option says. The choice only matters for a remembered Youroku sheet.

I make the choice a public property, KeepYourokuSheet, on the panel itself. MainRightNaviReportBase creates the panel with the parameterless constructor and then attaches its handlers, so a property it can set at that point suits how the panel is already used. A constructor argument would put a start-up decision into a signature that callers use today. A property also lets a host change its mind later, since it is read afresh each time a remembered name is resolved.

An automatic bool property starts as false, and that is the value I want. The two existing outcomes, falling back to Itiran and keeping any other name, are then unchanged for every host that says nothing. No caller has to be touched for this to compile or to behave as it does now.

Another route would be to reuse IsSideButtonOfSidoYouroku, since it already leads to Youroku sheets. It means something else, though: it forces the Youroku sheet without reading the bookmark, so a user whose last sheet was Itiran would be sent to Youroku anyway. The need here is to respect what was remembered, whichever sheet that was. The two settings have to stay separate, and the flag has to keep winning when it is true.

I could add the extra condition to each of the seven conditional expressions instead. That would spread one rule over seven copies, and a group missed now or later would quietly behave differently from its neighbours. Putting the bookmark reading and the rule into one private method means each handler supplies only its page, its Itiran name and its Youroku name. The handlers keep their own branch on IsSideButtonOfSidoYouroku, so the forced path is not mixed into the new method.

The awkward bookmarks need the same care as before. A missing bookmark, or one with a null PageName, leaves the Itiran name in place today because the outer if is skipped. The new method returns the Itiran name explicitly for both cases, before it looks at the option. Turning the option on therefore never yields a Youroku sheet that was not actually remembered.

The argument order deserves a check, because all the names are strings and the compiler will not catch a swap. Each handler passes defaultSheetName, which holds the Itiran name at that point, and then youroku. The result is assigned back to defaultSheetName, so whatever follows in the handler works with the same variable as before. The bookmark is still read once per plain click and not at all when the flag is true.

One consequence follows from the option itself. Once a Youroku name is remembered and the option is on, plain clicks keep resolving to that name until something stores a different one. Probably the screens that switch sheets update the bookmark themselves, but that still has to be checked before a host turns this on. It is another good reason to keep the default off.

The comments have to move with the behaviour. The Gakusyu handler currently states flatly that a remembered Youroku sheet falls back to Itiran, and gives an example that holds only with the option off. I reword those remarks to name the option. The similar remarks in the other six handlers go away, since the rule now stands once, next to the property that controls it.

A test should pin down four stored states for a group: no bookmark, a null PageName, the Itiran name and the Youroku name, each with the option off and on. Only the Youroku name should give a different result between the two settings. A further case should set IsSideButtonOfSidoYouroku to true and confirm that the Youroku sheet is chosen regardless of the option. Running the Youroku case over all seven groups is worthwhile, because a wrong name passed from one handler would show up only there.

@@ -85,6 +85,38 @@
         #region シートの切り替え
 
         /// <summary>
+        /// 記憶している Youroku シートをそのまま開き直すかどうか（既定値は false）
+        /// </summary>
+        public bool KeepYourokuSheet { get; set; }
+
+        /// <summary>
+        /// ブックマークから開き直すシート名を取得
+        /// </summary>
+        /// <param name="page">ブックマークのページ番号</param>
+        /// <param name="itiran">Itiran シート名</param>
+        /// <param name="youroku">Youroku シート名</param>
+        /// <returns>開き直すシート名</returns>
+        private string GetRememberedSheetName(int page, string itiran, string youroku)
+        {
+            BookmarkPage bookmarkPage = GetBookmarkPage(page);
+            // A missing bookmark, or one whose PageName is null, gives the Itiran sheet whatever
+            // the option says.
+            if (bookmarkPage == null || bookmarkPage.PageName == null)
+            {
+                return itiran;
+            }
+
+            // A remembered Youroku sheet is only carried over when the host has asked for it. Any
+            // other stored name is kept unchanged.
+            if (bookmarkPage.PageName == youroku && !KeepYourokuSheet)
+            {
+                return itiran;
+            }
+
+            return bookmarkPage.PageName;
+        }
+
+        /// <summary>
         /// 学習の記録のシート切り替え
         /// </summary>
         /// <param name="sender"></param>
@@ -99,24 +131,15 @@
                 // 502 to 508, so every group remembers its sheet separately.
                 int page = 502;
                 // Starting value, and the name that gets stored when there is no usable bookmark
-                // or when the bookmark holds the Youroku name.
+                // or when the bookmark holds the Youroku name and KeepYourokuSheet is off.
                 string defaultSheetName = "HyokaGakusyuItiran";
                 string youroku = "HyokaGakusyuYouroku";
                 // When the flag is false the remembered sheet is reused, except that a remembered
-                // Youroku sheet falls back to the Itiran sheet. When the flag is true the Youroku
-                // sheet is forced and the bookmark is not read.
+                // Youroku sheet falls back to the Itiran sheet unless KeepYourokuSheet is on. When
+                // the flag is true the Youroku sheet is forced and the bookmark is not read.
                 if (!IsSideButtonOfSidoYouroku)
                 {
-                    BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                    // A missing bookmark, or one whose PageName is null, leaves the Itiran default
-                    // in place.
-                    if (bookmarkPage != null && bookmarkPage.PageName != null)
-                    {
-                        // Example: a stored PageName of HyokaGakusyuYouroku yields
-                        // HyokaGakusyuItiran, while any other stored name is kept unchanged. So on
-                        // this path the Youroku sheet is never carried over from an earlier visit.
-                        defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                    }
+                    defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                 }
                 else
                 {
@@ -152,13 +175,7 @@
                     string youroku = "HyokaDoutokuYouroku";
                     if (!IsSideButtonOfSidoYouroku)
                     {
-                        BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                        if (bookmarkPage != null && bookmarkPage.PageName != null)
-                        {
-                            // A stored HyokaDoutokuYouroku becomes HyokaDoutokuItiran, and any
-                            // other stored name is kept.
-                            defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                        }
+                        defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                     }
                     else
                     {
@@ -190,13 +207,7 @@
                 string youroku = "HyokaGaikokugoKatudoYouroku";
                 if (!IsSideButtonOfSidoYouroku)
                 {
-                    BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                    if (bookmarkPage != null && bookmarkPage.PageName != null)
-                    {
-                        // A stored HyokaGaikokugoKatudoYouroku becomes HyokaGaikokugoKatudoItiran
-                        // unless the flag is set.
-                        defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                    }
+                    defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                 }
                 else
                 {
@@ -225,13 +236,7 @@
                 string youroku = "HyokaSogoGakusyuJikanYouroku";
                 if (!IsSideButtonOfSidoYouroku)
                 {
-                    BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                    if (bookmarkPage != null && bookmarkPage.PageName != null)
-                    {
-                        // A stored HyokaSogoGakusyuJikanYouroku becomes
-                        // HyokaSogoGakusyuJikanItiran, and any other stored name is kept.
-                        defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                    }
+                    defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                 }
                 else
                 {
@@ -259,13 +264,7 @@
                 string youroku = "HyokaTokubetuKatudoYouroku";
                 if (!IsSideButtonOfSidoYouroku)
                 {
-                    BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                    if (bookmarkPage != null && bookmarkPage.PageName != null)
-                    {
-                        // A stored HyokaTokubetuKatudoYouroku becomes HyokaTokubetuKatudoItiran
-                        // unless the flag is set.
-                        defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                    }
+                    defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                 }
                 else
                 {
@@ -292,13 +291,7 @@
                 string youroku = "HyokaKodoYouroku";
                 if (!IsSideButtonOfSidoYouroku)
                 {
-                    BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                    if (bookmarkPage != null && bookmarkPage.PageName != null)
-                    {
-                        // A stored HyokaKodoYouroku becomes HyokaKodoItiran, and any other stored
-                        // name is kept.
-                        defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                    }
+                    defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                 }
                 else
                 {
@@ -328,13 +321,7 @@
                     string youroku = "HyokaSogoSyokenYouroku";
                     if (!IsSideButtonOfSidoYouroku)
                     {
-                        BookmarkPage bookmarkPage = GetBookmarkPage(page);
-                        if (bookmarkPage != null && bookmarkPage.PageName != null)
-                        {
-                            // A stored HyokaSogoSyokenYouroku becomes HyokaSogoSyokenItiran unless
-                            // the flag is set.
-                            defaultSheetName = bookmarkPage.PageName == youroku ? defaultSheetName : bookmarkPage.PageName;
-                        }
+                        defaultSheetName = GetRememberedSheetName(page, defaultSheetName, youroku);
                     }
                     else
                     {
